When the hotkey of an output is set, the key dialog is always given an empty list of other outputs. So nothing stops two outputs from getting the same key combination, and one keypress then has two conflicting meanings. The editor should be able to learn about the other configured outputs, and it should refuse a key that another output already uses, with a clear warning. The earlier hotkey should stay in place when that happens. The parent should opt in without breaking the existing one-argument construction.

Today the constructor takes only the output item. `Hotkey_Click` opens `frmSetKey` with that item and a freshly built, empty `System.Collections.Generic.List<SettingsViewModel.OutputItem>`. Whatever comes back is OR-ed into `_output.Hotkey` with no further check. The control has no way to know what the other outputs hold. The dialog is given nothing either, so the empty list is the root of the gap. The settings page creates one editor per output with `new OutputSettings(output)` and wires up `OnDelete`. That page probably holds the full collection, but the editor cannot reach it.

I will add a second constructor that also takes a `Func<IEnumerable<SettingsViewModel.OutputItem>>`. The one-argument constructor stays and chains to it with `null`, so the existing call compiles and behaves exactly as now. I use a function rather than a snapshot list because outputs can be added or deleted after an editor is built. Deleting one goes through `OnDelete`. Asking for the collection at click time means the check always sees the current set. A settable property would also work. The constructor keeps the dependency explicit at the single place where editors are created.

A small helper, `GetOtherOutputs`, turns the provider into a `List` that leaves out `null` entries and the edited item itself. It leaves the item out by reference, not by hotkey value. Without that, confirming an output's own current key again would count as a conflict with itself. When no provider was given, the helper returns an empty list. That is exactly what is passed today, so the old path is unchanged. The list also goes to `frmSetKey` in place of the empty one. The dialog probably makes some use of it, and it now gets real data.

The check itself stays in this control rather than relying on the dialog. I cannot assume the dialog rejects duplicates, and the control is where `_output.Hotkey` is written. After OK, the combined value is computed as before. If it is greater than zero and another output already has that exact value, a warning `MessageBox` from System.Windows is shown, and `_output.Hotkey` keeps its previous value. A result of zero means no hotkey and never counts as a conflict, since many outputs may have none. I chose to refuse rather than move the key from the other output. The hotkey colour is set imperatively, so clearing another item's value would leave that editor showing green for a key it no longer has.

The colour line now appears in both the constructor and the click handler. I move it into `UpdateHotkeyColour`, together with the comment that green marks an assigned hotkey and 0 means none. The handler still refreshes the colour on every path, and its comment now also names the refused case. The code needs `System`, `System.Collections.Generic` and `System.Linq`, so those imports join the existing ones.

Take an example. Output A holds F5, which is 116 when stored as a WinForms key value, and output B has 0. The user picks F5 for B. Today B.Hotkey becomes 116 and both outputs share the key. With a provider in place, the value 116 matches A, so the warning appears and B stays at 0 with its dim gray colour. If the user instead picks Ctrl+F5, the stored value is 116 OR 131072, which is 131188. No other output has that value, so it is stored and B turns green. Re-confirming A's own F5 is accepted, because A is excluded from its own list.

A test should pin down four cases. An editor built with one argument accepts any key, as before. A duplicate key is refused and the old value stays. Re-selecting the item's own key is accepted. A zero result is stored even when other outputs also have zero. The settings page still has to pass its collection through the new constructor before users see the check.

@@ -2,6 +2,9 @@
  * Edits one output item: relays and hotkey are set through modal dialogs, and deletion is reported
  * to the parent through an event.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,15 +19,33 @@
     public partial class OutputSettings : UserControl
     {
         private SettingsViewModel.OutputItem _output;
+        // Supplies the current outputs so a new hotkey can be checked against the others.
+        private Func<IEnumerable<SettingsViewModel.OutputItem>> _allOutputs;
         public event RoutedEventHandler OnDelete;
 
         public OutputSettings(SettingsViewModel.OutputItem output)
+            : this(output, null)
+        {
+        }
+
+        public OutputSettings(SettingsViewModel.OutputItem output, Func<IEnumerable<SettingsViewModel.OutputItem>> allOutputs)
         {
             _output = output;
+            _allOutputs = allOutputs;
             InitializeComponent();
             this.DataContext = _output;
-            // Green marks an assigned hotkey; 0 means none.
-            hotkey.Foreground = _output.Hotkey > 0 ? Brushes.Green : Brushes.DimGray;
+            UpdateHotkeyColour();
+        }
+
+        private List<SettingsViewModel.OutputItem> GetOtherOutputs()
+        {
+            var others = new List<SettingsViewModel.OutputItem>();
+            if (_allOutputs != null)
+            {
+                // The edited item is left out so re-confirming its own key is no conflict.
+                others.AddRange(_allOutputs().Where(o => o != null && !ReferenceEquals(o, _output)));
+            }
+            return others;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -52,13 +73,30 @@
 
         private void Hotkey_Click(object sender, RoutedEventArgs e)
         {
-            var frm = new frmSetKey(_output, new System.Collections.Generic.List<SettingsViewModel.OutputItem>());
+            var others = GetOtherOutputs();
+            var frm = new frmSetKey(_output, others);
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The key code and modifier flags are OR-ed into one int.
-                _output.Hotkey = (int)frm.Key | (int)frm.Modifiers;
+                int newHotkey = (int)frm.Key | (int)frm.Modifiers;
+                // A key already used by another output is refused; the previous hotkey stays.
+                if (newHotkey > 0 && others.Any(o => o.Hotkey == newHotkey))
+                {
+                    MessageBox.Show("This hotkey is already assigned to another output. Please choose a different key.",
+                        "Hotkey in use", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    _output.Hotkey = newHotkey;
+                }
             }
-            // The colour is refreshed even when the dialog is cancelled.
+            // The colour is refreshed even when the dialog is cancelled or the key is refused.
+            UpdateHotkeyColour();
+        }
+
+        private void UpdateHotkeyColour()
+        {
+            // Green marks an assigned hotkey; 0 means none.
             hotkey.Foreground = _output.Hotkey > 0 ? Brushes.Green : Brushes.DimGray;
         }
     }
